The connection to the game server only ever uses the first address a host name resolves to. If that address is down, or belongs to the wrong IP family for the current try, the IPv6 round is lost. In the IPv4 round the player gets a connection error, even when the same name also lists a working address. Please have every suitable resolved address tried, in resolver order, before the IPv6 round falls back to IPv4 and before IPv4 reports an error. Failed attempts should not leave sockets open, and each address given up on should log a warning with its reason.

StartConnect resolves the host name and then takes hostEntry.AddressList[0]. Everything after that line depends on this one address: the log message, the endpoint and the socket. The rest of the list is never looked at. A server name that publishes several addresses, so that one machine can be down without locking players out, gets no benefit from that here.

There is a second weakness in the same line. The socket is created with the family passed in as addressFamily, while the address is whatever the resolver put first. Nothing checks that the two agree. If a name carries both IPv4 and IPv6 records and an IPv4 one comes first, the IPv6 round pairs an IPv6 socket with an IPv4 endpoint. That should not connect, so the round is wasted although a usable IPv6 address may sit one position further on.

Take an IPv6 host that resolves to three addresses: A, which is IPv4, then B and C, which are IPv6. Today the round picks A, fails, and moves to serverIPv4 without touching B or C. With the new behaviour the candidates are B and C. B is tried first, and if it refuses, C is tried. Only when both have failed does IPv4 get its turn.

The IPv4 round is where this hurts most, because nothing comes after it. Suppose the IPv4 host resolves to D and E, both IPv4, and D refuses. At present ConnectCallback finds ipVersion set to IPv4 and queues the Error state with D's message, although E would have accepted. Afterwards D produces a warning, the index moves from 0 to 1, and E is attempted and connects. No Error state is queued for that sequence.

I want to keep the shape that is already here: an asynchronous BeginConnect whose outcome arrives in ConnectCallback, and a single fallback from IPv6 to IPv4. So the candidates and a position among them live on the connection, and each failure advances the position. Socket also has a BeginConnect overload that accepts an array of addresses, which would be shorter. I prefer not to use it, because it hides which address failed and why, and the "Connecting to" message could no longer name the address being tried.

Racing several addresses in parallel is another option. It would cut the wait when an address silently drops packets, but several callbacks would compete to become client, and the losers would need careful teardown. Trying them one after another keeps exactly one connect outstanding per connection. The cost is that a name with several dead addresses takes longer to exhaust, since each one can run to the platform's own connect timeout. I accept that, because today those cases never reach the other addresses at all.

Filtering by family happens once, straight after resolution, and keeps the resolver's order, since that order may carry a preference. I also drop repeated addresses, because a resolver can return the same one twice and retrying it immediately only delays the outcome. Since every candidate then has the requested family, the socket can take its family from the address itself, and the two can no longer disagree. The existing log message prints the same family as before.

A name may resolve without any address of the wanted family. That has to count as a failed round, not as a silent stop, so I raise a SocketException with SocketError.NoData inside the existing try. It then takes the same route as a resolver failure: IPv6 moves on to IPv4, and IPv4 queues Error. An empty address list, which today fails on the index access, ends up on that route too.

The fallback decision currently exists twice, once in the catch of StartConnect and once in the catch of ConnectCallback. One tests addressFamily and the other tests ipVersion, with otherwise matching branches. Adding a next-address step to both copies would invite them to drift apart, so I bring the decision into one place that looks at ipVersion. The constructor starts with the IPv6 family while ipVersion is initialised to IPv6, and the fallback sets ipVersion to IPv4 before it starts the IPv4 round, so both tests give the same answer.

Failures can surface in two ways. Creating the socket or calling BeginConnect can throw at once, or EndConnect can throw later in the callback. Both now go through one handler that closes the socket, logs, advances, and either tries the next candidate or ends the round. In the immediate case the socket may not have been created yet, so the handler accepts null. The callback passes the socket from its async state and not client, so it always closes the one that really failed.

Closing matters more once there can be many attempts. Today a failed socket is simply replaced in client by the next one and waits for the garbage collector. Now every failed socket is closed, including the last one when all addresses are exhausted. In that final case client refers to a closed socket instead of an unconnected one, so a later operation on it may fail with a different exception message. It was not usable before either.

The delegates passed to ScheduleTask run later, probably on the main thread, by which time the position may have moved on. For that reason each one captures a local copy of its address and does not read the list when it executes. The new warning is queued with the Connecting state, which already occurs once per attempt, so a failed address repeats it a further time. Whatever reacts to that state still has to be checked for tolerating more repeats. The final Error text keeps its wording and carries the message of the last failure.

For callers the surface stays the same. ArkNet builds the connection with an IPv4 host, an IPv6 host, a port and the task queue, and subscribes to its events afterwards; the constructor keeps those parameters in that order. What ArkNet can notice is more Connecting entries, the extra warnings, and connections that succeed where an Error used to appear.

Tests should pin the selection first: mixed families keep only the requested one, order is preserved, duplicates collapse, and no match gives an empty list. Beyond that, a loopback listener behind a name with one dead and one live address would show that the second is reached and that no Error state is queued. A case where every IPv4 address refuses should give one warning per address and exactly one Error, and a failing IPv6 round should start the IPv4 round exactly once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a raw TCP socket to the game server and frames text messages as %% plus body plus ##. The
- * constructor tries IPv6 first and falls back once to IPv4 if resolving or connecting fails. Once
+ * constructor tries each IPv6 address of the server in turn, then falls back once to its IPv4
+ * addresses if resolving fails or none of them connects. Once
  * connected, receives chain from callback to callback on socket threads, and events and most
  * logging are routed through ArkNetTaskQueue to the main thread, each paired with a connection
  * state. A receive or send failure closes the socket and is reported as a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,10 +42,22 @@
 	private int serverPort;
 
 	/// <summary>
-	/// Records which attempt is running, so a failed IPv6 connect in ConnectCallback falls back to
-	/// IPv4 once, while a failed IPv4 connect reports an error.
+	/// Records which round is running, so a failed IPv6 round falls back to IPv4 once, while a
+	/// failed IPv4 round reports an error. A round fails when resolving fails or when every
+	/// candidate address has failed.
 	/// </summary>
 	private IpVersion ipVersion = IpVersion.IPv6;
+
+	/// <summary>
+	/// Addresses to try in the current round, all of one family and in resolver order.
+	/// </summary>
+	private List<IPAddress> candidateAddresses = new List<IPAddress>();
+
+	/// <summary>
+	/// Position in candidateAddresses of the address being tried. Only one connect is outstanding
+	/// at a time, so it moves on only after that address has failed.
+	/// </summary>
+	private int candidateIndex;
 
 	/// <summary>
 	/// Holds received text that has not yet reached a ## terminator, carried between receive
@@ -78,6 +92,10 @@
 
 	public event TimeOutCallback OnTimeOut;
 
+	/// <summary>
+	/// Starts connecting at once. Both hosts may resolve to several addresses: all IPv6 addresses
+	/// of ipv6 are tried first, then all IPv4 addresses of ipv4.
+	/// </summary>
 	public TCPConnection(string ipv4, string ipv6, int port, ArkNetTaskQueue inTaskHandler)
 	{
 		serverIPv4 = ipv4;
@@ -116,6 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the addresses of one family in their given order and drops repeated ones.
+	/// </summary>
+	private static List<IPAddress> SelectAddresses(IPAddress[] addresses, AddressFamily addressFamily)
+	{
+		List<IPAddress> selected = new List<IPAddress>();
+		foreach (IPAddress address in addresses)
+		{
+			if (address.AddressFamily == addressFamily && !selected.Contains(address))
+			{
+				selected.Add(address);
+			}
+		}
+		return selected;
+	}
+
 	public static AddressFamily GetAddressFamily(string ip)
 	{
 		try
@@ -132,6 +166,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one round: resolves the host, collects its addresses of the given family and begins
+	/// with the first of them.
+	/// </summary>
 	private void StartConnect(string ip, AddressFamily addressFamily)
 	{
 		StateObject state = new StateObject();
@@ -147,33 +185,46 @@
 				}, ArkNetConnectionState.Connecting);
 			}
 			IPHostEntry hostEntry = Dns.GetHostEntry(ip);
-			IPAddress iPAddress = hostEntry.AddressList[0];
-			taskHandler.ScheduleTask(delegate
-			{
-				Debug.LogWarning("Connecting to: " + iPAddress + " | " + serverPort + " | AddressFamily: " + addressFamily);
-			}, ArkNetConnectionState.Connecting);
+			candidateAddresses = SelectAddresses(hostEntry.AddressList, addressFamily);
+			candidateIndex = 0;
+			if (candidateAddresses.Count == 0)
+			{
+				// The name exists but has no address of this family.
+				throw new SocketException((int)SocketError.NoData);
+			}
+		}
+		catch (Exception ex)
+		{
+			FallBackOrReport(ex);
+			return;
+		}
+		ConnectToCandidate();
+	}
+
+	/// <summary>
+	/// Begins connecting to the address at candidateIndex with a fresh socket of its family.
+	/// </summary>
+	private void ConnectToCandidate()
+	{
+		// The queued log runs later, so it keeps its own reference to the address.
+		IPAddress iPAddress = candidateAddresses[candidateIndex];
+		taskHandler.ScheduleTask(delegate
+		{
+			Debug.LogWarning("Connecting to: " + iPAddress + " | " + serverPort + " | AddressFamily: " + iPAddress.AddressFamily);
+		}, ArkNetConnectionState.Connecting);
+		Socket socket = null;
+		try
+		{
 			IPEndPoint remoteEP = new IPEndPoint(iPAddress, serverPort);
-			client = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+			socket = new Socket(iPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			client = socket;
 			// BeginConnect returns at once, and the outcome arrives in ConnectCallback on another
 			// thread.
-			client.BeginConnect(remoteEP, ConnectCallback, client);
+			socket.BeginConnect(remoteEP, ConnectCallback, socket);
 		}
 		catch (Exception ex)
 		{
-			// Resolution or socket errors fall back from IPv6 to the stored IPv4 address. A
-			// failing IPv4 attempt queues the Error state.
-			if (addressFamily == AddressFamily.InterNetworkV6)
-			{
-				ipVersion = IpVersion.IPv4;
-				StartConnect(serverIPv4, AddressFamily.InterNetwork);
-			}
-			else
-			{
-				taskHandler.ScheduleTask(delegate
-				{
-					Debug.LogError("Connection Error: " + ex.Message);
-				}, ArkNetConnectionState.Error);
-			}
+			HandleFailedAddress(socket, ex);
 		}
 	}
 
@@ -198,18 +249,53 @@
 		}
 		catch (Exception e)
 		{
-			if (ipVersion == IpVersion.IPv6)
-			{
-				ipVersion = IpVersion.IPv4;
-				StartConnect(serverIPv4, AddressFamily.InterNetwork);
-			}
-			else
-			{
-				taskHandler.ScheduleTask(delegate
-				{
-					Debug.LogError("Connection Error: " + e.Message);
-				}, ArkNetConnectionState.Error);
-			}
+			HandleFailedAddress((Socket)ar.AsyncState, e);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the current address: closes its socket, logs the reason, then tries the next
+	/// address or ends the round if none is left. The socket is null if it could not be created.
+	/// </summary>
+	private void HandleFailedAddress(Socket failedSocket, Exception failure)
+	{
+		if (failedSocket != null)
+		{
+			failedSocket.Close();
+		}
+		IPAddress failedAddress = candidateAddresses[candidateIndex];
+		taskHandler.ScheduleTask(delegate
+		{
+			Debug.LogWarning("Address failed: " + failedAddress + " | " + failure.Message);
+		}, ArkNetConnectionState.Connecting);
+		candidateIndex++;
+		if (candidateIndex < candidateAddresses.Count)
+		{
+			ConnectToCandidate();
+		}
+		else
+		{
+			FallBackOrReport(failure);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed round. The IPv6 round falls back to the stored IPv4 host, and a failed IPv4
+	/// round queues the Error state with the last failure.
+	/// </summary>
+	private void FallBackOrReport(Exception failure)
+	{
+		if (ipVersion == IpVersion.IPv6)
+		{
+			ipVersion = IpVersion.IPv4;
+			StartConnect(serverIPv4, AddressFamily.InterNetwork);
+		}
+		else
+		{
+			taskHandler.ScheduleTask(delegate
+			{
+				Debug.LogError("Connection Error: " + failure.Message);
+			}, ArkNetConnectionState.Error);
 		}
 	}
 
